The sliding-window box on the ribbon only takes a fixed number of points. Anything else, such as "25%", fails to parse and quietly turns the window off, so the X axis falls back to the sweep-based range. A user who wants to follow only the recent part of a run has to keep retyping the count as the data grows. The box should also accept a percentage of the plotted points, from 1% to 100%, with the window following the data as it grows. Plain numbers must behave exactly as they do now.

Today the ribbon's dispatcher call copies the zoom toggle and runs `Int32.TryParse` on the sliding-window text straight into `slidingWindow`. If that gives a positive number, the series-0 point count minus the window becomes the axis minimum and the maximum autoscales. When the count is smaller than the window, the axis is pinned to 0..window. Text that is not a plain integer gives 0, and the method goes on to the isweep rules. So "25%" currently means the same as an empty box.

A fixed count is awkward for long runs. A window of 100 is useful at 400 points but hard to read at 40,000. A share of the data scales with the run, and the percent sign is a natural way to write it in the box that is already there. I would rather not add a second control to the ribbon. That would mean touching the ribbon XAML and its code-behind. Both ribbon variants probably call `updateXAxis(plotInstance)` in the same way, so keeping the option inside the existing text box lets them pick it up with no changes of their own.

The window size for a percentage depends on `SeriesCollection[0].Values.Count`, and that is only read inside `this_Pointer.Dispatcher.Invoke`. So the work splits in two. The ribbon call copies the raw text only, and parsing happens afterwards on the calling thread. The result is `slidingWindow`, holding either a count or a percent, and a bool that says which one it is. Inside the plot's dispatcher the code turns it into `windowPoints` and uses that for both the minimum and the pinned maximum. I keep all of this in one block, separate from the zoom-toggle check, so the order of rules stays the same. Endpoint or zero sweep comes first, then zoom, then the window, then isweep.

For parsing, a trailing '%' is removed with Substring rather than TrimEnd, so "50%%" is rejected instead of being read as 50. The rest is parsed with `Int32.TryParse`. That already allows surrounding whitespace, so "25 %" works. Trimming the copied text does not change plain numbers, because TryParse with its default style already ignores leading and trailing spaces. A percentage must be between 1 and 100. Zero, negative values, values over 100 and junk leave `slidingWindow` at 0, which keeps the existing rule that invalid text turns the window off. Negative plain counts still fail the `slidingWindow > 0` test, as they do now.

For the window size I use integer math, count times percent divided by 100, with a floor of one point. For any non-empty series, the window is then at most the count and the minimum is never negative. With an empty series the window is 1 and the minimum is -1, so the existing branch pins the axis to 0..1 rather than to an empty range. "100%" gives a window equal to the count, so the minimum is 0 and the maximum autoscales, which shows all the data as expected.

Two examples. With 400 points and "25%", the present code fails the parse, turns the window off, and applies the isweep rule. For example, isweep 50 with lsweep 30 gives 0..30. With the new parsing the window is 400·25/100 = 100, so MinValue is 300 and MaxValue is NaN. As the run reaches 800 points the window grows to 200 and MinValue becomes 600. With "100" and 40 points, both old and new code compute a minimum of -60 and pin the axis to 0..100, because count mode sets `windowPoints` straight from `slidingWindow`.

The header comment needs to mention the percentage form. The comment about unparsable text moves next to the new parsing and says that out-of-range percentages are also treated as off. The existing 250/100 and 40/100 example inside the branch still describes count mode correctly, so I leave it and add a percentage example next to the new calculation.

A test should check that "25%" with 400 points gives 300..NaN, and that "1%" with 50 points gives a one-point window, so 49..NaN. It should check that "0%", "150%", "50%%" and "abc" all fall through to the isweep rules. It should check that "100" still gives 150..NaN at 250 points and 0..100 at 40 points. It should also check that the zoom toggle still overrides a percentage window.

@@ -1,7 +1,8 @@
 /*
  * Sets the chart's X-axis range by taking the first rule that applies. It autoscales when the data
  * end is reached or the sweep is zero, and leaves the axis alone while the zoom toggle is checked.
- * Otherwise it shows a trailing window if a sliding-window size is entered, or else a range from
+ * Otherwise it shows a trailing window if a sliding-window size is entered, either as a point
+ * count or as a percentage of the plotted points such as 25%, or else a range from
  * zero sized by isweep. Ribbon reads and axis writes go through Dispatcher.Invoke on each
  * control's own dispatcher.
  */
@@ -56,13 +57,31 @@
             }
             bool checkedYN = false;
             int slidingWindow = 0;
-            // Both values are copied out inside the ribbon's dispatcher call. Text that does not
-            // parse leaves slidingWindow at 0, which turns the window off.
+            bool slidingWindowIsPercent = false;
+            string slidingWindowText = null;
+            // Both values are copied out inside the ribbon's dispatcher call and parsed afterwards.
             globals.ribbon_instance.Dispatcher.Invoke(() =>
             {
                 checkedYN = globals.ribbon_instance.zoomToggle.IsChecked.Value;
-                Int32.TryParse(globals.ribbon_instance.slidingWindowTextBox.Text, out slidingWindow);
+                slidingWindowText = globals.ribbon_instance.slidingWindowTextBox.Text.Trim();
             });
+            // A trailing '%' makes the window a share of the plotted points, from 1 to 100.
+            // Text that does not parse, or a percentage outside that range, leaves
+            // slidingWindow at 0, which turns the window off.
+            if (slidingWindowText.EndsWith("%"))
+            {
+                int percent;
+                if (Int32.TryParse(slidingWindowText.Substring(0, slidingWindowText.Length - 1), out percent)
+                    && percent > 0 && percent <= 100)
+                {
+                    slidingWindow = percent;
+                    slidingWindowIsPercent = true;
+                }
+            }
+            else
+            {
+                Int32.TryParse(slidingWindowText, out slidingWindow);
+            }
             // A checked zoom toggle keeps whatever range is currently set.
             if (checkedYN)
             {
@@ -75,11 +94,19 @@
                     // Example: 250 points and a window of 100 give a minimum of 150 with the
                     // maximum autoscaled. With 40 points the result is -60, so the axis is pinned
                     // to 0..100 instead.
-                    int minValue = this_Pointer.SeriesCollection[0].Values.Count - slidingWindow;
+                    int pointCount = this_Pointer.SeriesCollection[0].Values.Count;
+                    int windowPoints = slidingWindow;
+                    if (slidingWindowIsPercent)
+                    {
+                        // Example: 25% of 400 points is a window of 100, giving a minimum of 300.
+                        // The window never drops below one point.
+                        windowPoints = Math.Max(1, pointCount * slidingWindow / 100);
+                    }
+                    int minValue = pointCount - windowPoints;
                     if (minValue < 0)
                     {
                         this_Pointer.LVCaxisX.MinValue = 0;
-                        this_Pointer.LVCaxisX.MaxValue = slidingWindow;
+                        this_Pointer.LVCaxisX.MaxValue = windowPoints;
                     }
                     else
                     {
